When free memory is short, opening a window starts an asset unload but loads the new prefab in the same call, so memory from the old windows is probably still held when the new one arrives. On such a device a requested window should appear only once the unload is over, after a short bounded wait. Requests made meanwhile must open in the order they came, and asking again for a window that is still waiting must not stack a second copy. Every request still gets its "Done" event. With enough memory, windows open immediately as today.

The handler starts release_resources on every request, then compares Bonjour.get_available_mem() with a threshold: lowMenminNeededMem, which is 30, when SHUserInfo.LowMem is set, and minNeededMem otherwise. If the reading is below the threshold it starts release_resources a second time. Whatever the reading says, it then carries on in the same call, records the id and reaches the code that builds the window.

That is the flaw. Resources.UnloadUnusedAssets returns an AsyncOperation, and the handler starts the coroutine without waiting on it. create_from_resource loads synchronously, so the new prefab is requested before the unload has had any frames to work in. The low memory branch detects the dangerous case and answers it with a second copy of the same unload, again not waited for. The moment that matters, the peak while the new window loads, is not protected.

Take a device with LowMem set and a reading of 24, and a request for WinId 7. Today 24 >= 30 is false, so two unloads start and window 7 is built before the handler returns. Under the new lines one unload starts, the request goes into waiting_windows, and the handler returns. Update builds the window in the first frame where the unload is done, then posts "Done". With a reading of 40 on the same device, 40 >= 30 holds, and both versions start one unload and build the window within the call.

I keep that immediate path on purpose. Waiting for every request would be simpler to describe, but it would delay windows on devices that have no problem, and some requesters probably look for the new window right after posting. Limiting the wait to the readings that already count as low keeps the difference where it pays for itself. The comparison keeps its form, so a reading equal to the threshold still counts as enough.

For the waiting itself, the obvious tool is the existing coroutine, since release_resources already yields the operation. I prefer to hold the AsyncOperation in a field and look at it from Update. A coroutine that drains several requests needs a flag saying it is running, and an exception during a build would end it with the flag still set, after which requests would queue for ever. create_from_resource can fail like that, because Instantiate fails when no resource matches the name.

With Update, each frame takes one request off the queue, and clears waiting_unload if that was the last, before any building starts. If a build throws, that request gets no "Done", as is the case today when the handler throws before its post, and the next frame goes on with the next request. One window per frame also avoids building several in a single frame just when memory is tight.

Order matters as soon as anything is deferred. Und3WindowId.SetId receives the current window id together with the new one, and the previous id is what closing a window returns to. If a request could overtake one that is waiting, that chain would be recorded in the wrong sequence. So any request arriving while waiting_unload is set joins the queue, even if memory has recovered. The id is recorded when the window is built, not when it is asked for, so the record and the screen agree.

A wait also opens a gap in which the player sees nothing and presses the button again. Without care, the queue would build the same window twice, and the second SetId would probably name the window as its own opener. A request whose id is already waiting to be built is therefore marked as a repeat: it builds nothing, but in its turn it still posts "Done" with its own EventParam, so no requester is left without an answer. The id alone is enough to recognise a repeat, because the build step takes nothing else from the request.

For example, requests 7, 3, 7 during one wait give window 7 and its "Done", then window 3 and its "Done", then only a "Done" for the last request. Once 7 has been built, a fresh request for 7 is treated like any other again. I do not extend the rule to windows that are already open, since that would change what immediate requests do, and nothing here calls for it.

The wait needs an upper limit. Unity's asynchronous operations can be held up behind another one, for instance a scene load that is not allowed to activate, and a window that never opens is worse than one that opens with memory still short. After two seconds the window is built anyway. The limit uses Time.realtimeSinceStartup, so a paused game with a time scale of zero does not stretch it. I also do not measure memory again after the unload: if it is still below the threshold, another round would gain little, and the player is waiting.

A negative id keeps its meaning: it starts an unload, creates nothing and posts nothing. It now starts one unload where low memory used to start two, and I see no value in the duplicate. The memory reading now comes before the unload starts rather than just after it. The unload is asynchronous, so this should rarely alter the decision, and it lets a single reading choose the path.

Splitting the handler is the remaining structural work. Update and the immediate path must build and report in the same way, so the part from Und3WindowId.SetId onwards becomes open_window, and the part that assembles the "main_on_event" payload becomes post_done. Keeping the variable names as parameters leaves the window choices and the payload fields exactly as they stand. The static create_from_resource does not take part in waiting: the BangFight code calls it directly and keeps the returned Transform, so it has to stay immediate.

One thing still has to be checked: what Bonjour.get_available_mem() returns on platforms without a real reading. If it returns zero there, every window takes the waiting path. That would still work, with a delay of at most two seconds for a request that starts a wait, but it would be a poor way to run the editor. Requests still queued when the component is destroyed go with it, which seems right because the scene that asked for them is probably gone too.

Tests should pin down the boundary first: a reading of 30 with LowMem set builds within the call, and anything lower leaves the window absent until the unload is over. Next come the order of two different ids requested during one wait, the single build and two "Done" events for the same id requested twice, and a prefab name that fails to load without blocking the request behind it. Finally, an unload that never completes should still yield the window after two seconds, and a negative id should yield neither a window nor an event.

@@ -5,6 +5,8 @@
  * the string fields. It then posts a "main_on_event" notification that reports the creation as
  * done. A few ids build a composite window by putting a character prefab under a panel prefab. All
  * creation goes through the static create_from_resource, which other code can also call directly.
+ * When free memory is short, a requested window waits until the unload is over, and Update then
+ * builds the waiting windows in the order they were asked for.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,20 @@
 public class Create_Perfab : MonoBehaviour
 {
 	/// <summary>
+	/// A window request held back until the unload is over. EventParam is the requester's own
+	/// object, which goes back in the "Done" event. IsRepeat marks a request whose window was
+	/// already waiting; it gets its "Done" event but no second copy.
+	/// </summary>
+	private class Waiting_Window
+	{
+		public int WinId;
+
+		public haxe.lang.DynamicObject EventParam;
+
+		public bool IsRepeat;
+	}
+
+	/// <summary>
 	/// Each string field holds a prefab path under a Resources folder, assigned in the constructor.
 	/// Several values differ from the field name (Tattoo is "Tattoo_turn", Zodia is
 	/// "TwelveAnimals"), so renaming a prefab means editing the string, not the field.
@@ -175,11 +191,28 @@
 
 	/// <summary>
 	/// Thresholds compared with Bonjour.get_available_mem(): the lower one applies when
-	/// SHUserInfo.LowMem is set, the higher one otherwise.
+	/// SHUserInfo.LowMem is set, the higher one otherwise. Below it, a window is built only after
+	/// the unload is over.
 	/// </summary>
 	private float minNeededMem;
 
 	private float lowMenminNeededMem;
+
+	/// <summary>
+	/// Longest time in seconds that the unload is waited for; after that the waiting windows are
+	/// built anyway.
+	/// </summary>
+	private float maxUnloadWait;
+
+	/// <summary>
+	/// The unload that requests are waiting for, and the real time at which it started.
+	/// waiting_unload is set exactly while waiting_windows holds a request, and null otherwise.
+	/// </summary>
+	private AsyncOperation waiting_unload;
+
+	private float waiting_since;
+
+	private System.Collections.Generic.Queue<Waiting_Window> waiting_windows;
 
 	public Create_Perfab()
 	{
@@ -256,6 +289,8 @@
 		CheckHero = "CheckHero";
 		minNeededMem = 50f;
 		lowMenminNeededMem = 30f;
+		maxUnloadWait = 2f;
+		waiting_windows = new System.Collections.Generic.Queue<Waiting_Window>();
 	}
 
 	/// <summary>
@@ -275,6 +310,30 @@
 	public virtual System.Collections.IEnumerator Start()
 	{
 		yield return StartCoroutine_Auto(load_big_resources());
+	}
+
+	/// <summary>
+	/// Serves one waiting request per frame once the unload is over. The request leaves the queue
+	/// before its window is built, so a prefab that fails to load cannot block the ones behind it.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (waiting_unload == null || !is_unload_over())
+		{
+			return;
+		}
+		Waiting_Window waiting_Window = waiting_windows.Dequeue();
+		// Cleared before building, because a listener of the "Done" event may ask for the next
+		// window, and that request has to check the memory afresh.
+		if (waiting_windows.Count == 0)
+		{
+			waiting_unload = null;
+		}
+		if (!waiting_Window.IsRepeat)
+		{
+			open_window(waiting_Window.WinId);
+		}
+		post_done(waiting_Window.EventParam);
 	}
 
 	public virtual void set_isleft(bool b)
@@ -298,30 +357,54 @@
 			anyType = Boo.Lang.Runtime.RuntimeServices.Coerce(anyType, typeof(haxe.lang.DynamicObject));
 		}
 		haxe.lang.DynamicObject dynamicObject = (haxe.lang.DynamicObject)anyType;
-		// WinId must unbox to an int; it chooses the prefab(s) in the switch below.
+		// WinId must unbox to an int; it chooses the prefab(s) in open_window.
 		int num = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(dynamicObject, "WinId"));
-		// Unloading starts on every request, even an invalid one. StartCoroutine runs the
-		// coroutine up to its first yield, so Resources.UnloadUnusedAssets is already called here.
+		// A negative id only starts an unload: no window is created and no "Done" event is posted.
+		if (num < 0)
+		{
+			StartCoroutine_Auto(release_resources());
+			return;
+		}
+		// A request that arrives during a wait joins it even if memory has recovered, so windows
+		// are always built in the order they were asked for.
+		if (waiting_unload != null)
+		{
+			wait_for_unload(num, dynamicObject);
+			return;
+		}
+		// Loading the prefab now would add it on top of the assets that are about to be freed, so
+		// the window is left to Update.
+		if (is_mem_low())
+		{
+			waiting_unload = Resources.UnloadUnusedAssets();
+			waiting_since = Time.realtimeSinceStartup;
+			wait_for_unload(num, dynamicObject);
+			return;
+		}
+		// With enough memory the window is built at once and the unload runs alongside.
 		StartCoroutine_Auto(release_resources());
-		// A second unload is started when free memory is below the threshold, for example below 30
-		// on a LowMem device or below 50 otherwise.
-		if (SHUserInfo.LowMem)
-		{
-			if (!(Bonjour.get_available_mem() >= lowMenminNeededMem))
-			{
-				StartCoroutine_Auto(release_resources());
-			}
-		}
-		else if (!(Bonjour.get_available_mem() >= minNeededMem))
-		{
-			StartCoroutine_Auto(release_resources());
-		}
-		// A negative id stops here: no window is created and no "Done" event is posted, although
-		// the unload above has already started.
-		if (num < 0)
-		{
-			return;
-		}
+		open_window(num);
+		post_done(dynamicObject);
+	}
+
+	/// <summary>
+	/// Queues a request for Update. A window that is already waiting to be built is not built a
+	/// second time, for example when the player taps again because nothing has appeared yet.
+	/// </summary>
+	private void wait_for_unload(int num, haxe.lang.DynamicObject dynamicObject)
+	{
+		Waiting_Window waiting_Window = new Waiting_Window();
+		waiting_Window.WinId = num;
+		waiting_Window.EventParam = dynamicObject;
+		waiting_Window.IsRepeat = is_window_waiting(num);
+		waiting_windows.Enqueue(waiting_Window);
+	}
+
+	/// <summary>
+	/// Builds the window for the id. An id that matches no case creates nothing.
+	/// </summary>
+	private void open_window(int num)
+	{
 		// Records the requested id through Und3WindowId before the window is built.
 		Und3WindowId.SetId(Und3WindowId.Get_WIN_id(), num);
 		Transform transform = null;
@@ -579,8 +662,14 @@
 			create_from_resource(Ghostlands);
 			break;
 		}
-		// Ids that match no case fall through to here as well. The original EventParam object is
-		// sent back, so listeners see the same WinId that was requested.
+	}
+
+	/// <summary>
+	/// Reports a request as done, also when its id matched no window. The original EventParam
+	/// object is sent back, so listeners see the same WinId that was requested.
+	/// </summary>
+	private void post_done(haxe.lang.DynamicObject dynamicObject)
+	{
 		haxe.lang.DynamicObject dynamicObject2 = new haxe.lang.DynamicObject();
 		Reflect.setField(dynamicObject2, "EventType", "click");
 		Reflect.setField(dynamicObject2, "EventNode", "Create");
@@ -592,7 +681,8 @@
 
 	/// <summary>
 	/// Synchronously loads the named Transform prefab and returns a new instance of it. If no
-	/// resource matches the name, Load returns null and Instantiate fails.
+	/// resource matches the name, Load returns null and Instantiate fails. It never waits for an
+	/// unload, so code that calls it directly gets its instance at once.
 	/// </summary>
 	public static Transform create_from_resource(string _name)
 	{
@@ -615,7 +705,7 @@
 
 	/// <summary>
 	/// Yielding the AsyncOperation lets a caller that waits on this coroutine resume only after the
-	/// unload has finished.
+	/// unload has finished. Window requests that wait do not use it; they watch waiting_unload.
 	/// </summary>
 	public virtual System.Collections.IEnumerator release_resources()
 	{
@@ -630,6 +720,43 @@
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
 	}
 
+	/// <summary>
+	/// True when free memory is below the threshold for this device.
+	/// </summary>
+	private bool is_mem_low()
+	{
+		float num = minNeededMem;
+		if (SHUserInfo.LowMem)
+		{
+			num = lowMenminNeededMem;
+		}
+		return !(Bonjour.get_available_mem() >= num);
+	}
+
+	/// <summary>
+	/// True when the unload has finished or has taken longer than maxUnloadWait. Real time is used
+	/// so that a paused game does not stretch the wait.
+	/// </summary>
+	private bool is_unload_over()
+	{
+		return waiting_unload.isDone || Time.realtimeSinceStartup - waiting_since >= maxUnloadWait;
+	}
+
+	/// <summary>
+	/// True when a queued request is going to build the window with this id.
+	/// </summary>
+	private bool is_window_waiting(int num)
+	{
+		foreach (Waiting_Window waiting_Window in waiting_windows)
+		{
+			if (waiting_Window.WinId == num && !waiting_Window.IsRepeat)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void Main()
 	{
 	}
